GetFileStream holds the entire document in memory before it returns. A large file therefore costs its full size in RAM, a very large one cannot be fetched at all, and a slow but healthy download is cancelled by the client's overall timeout. Syncing should cope with documents of any size the disk can hold, and memory use should stay bounded. A download should be given up only when data stops arriving. Callers must still get a complete, seekable stream positioned at the start, and network failures and timeouts should surface as they do today.

GetFileStream calls httpClient.SendAsync(request) and takes its Result, then asks the content for a stream. With that overload the client does not finish the send until the response body has been read into an internal buffer. The object that ReadAsStreamAsync hands back is therefore only a view over bytes already in memory, however stream-like the signature looks. That is reasonable for a directory listing, but this method carries file content.

Three limits follow from that one call. Memory use grows with the document. The client refuses to buffer more than its default maximum of about two gigabytes. Its default timeout of 100 seconds also covers the whole transfer, because the send is not complete until the last byte is in. Nothing in the lines around the call changes either default, although I should still check that nothing sets them elsewhere.

Two examples show the effect. A 3 GB document is 3,221,225,472 bytes, which is over the buffer maximum, so the current call fails whatever the machine has free. A 600 MB document arriving at a steady 4 MB per second needs 150 seconds, so it is cancelled at 100 although nothing is wrong with the connection. A 3 MB document works today and should keep working in the same way.

The first step is to send with HttpCompletionOption.ResponseHeadersRead. The send then completes once the headers are in, and the stream from the content delivers the body as it arrives. The client's timeout then applies only to the wait for headers, and its buffer maximum no longer matters, because the client is not the one collecting the bytes.

The tempting shortcut is to return that network stream directly. I reject it for two reasons. The client is probably disposed as the method leaves its block, which would cut the connection under the caller. The network stream also cannot seek or report a Length, whereas the buffered one can do both. A caller that reads Length or rewinds would break, and the return type Stream gives no warning of it.

So the method should still receive the document to its end before returning, but into something that does not have to be memory. Up to 16 MB I keep a MemoryStream, so ordinary documents never touch the disk. Beyond that the content moves to a temporary file and the rest is written there. Both kinds of stream seek and know their length, and both outlive the response and the client.

I decide on bytes actually received and not on the Content-Length header. A chunked response has no such header, and relying on it would leave exactly that case unbounded. The check is whether the current length plus the next piece exceeds the limit, so a document of exactly 16,777,216 bytes stays in memory and one byte more sends it to disk. With full pieces of 81,920 bytes, 204 of them make 16,711,680 and the 205th triggers the move.

Run through the new path, the 3 MB document ends as a MemoryStream at position 0. The 3 GB one switches to a file early on, and the managed memory it needs stays at the small buffer plus what had been collected before the switch. The 600 MB one is received for its 150 seconds, because no single wait for data comes near 100 seconds. An empty body never enters the loop and gives an empty stream.

Reading headers only has a cost: after that point the client's timeout no longer protects the body, and a connection that goes silent could block the sync thread indefinitely. I therefore bound each individual read with httpClient.Timeout. Reusing that value avoids a new setting and means the same patience applies to the headers and to every piece. I wait on the task for that long instead of passing a cancellation token, since not every response stream honours a token once a read has begun.

Failures need care, because callers may already catch what the blocking calls throw. Today a timeout arrives as an AggregateException around a TaskCanceledException, and a connection lost during the body as one around an HttpRequestException. A raw read from the network stream would give an IOException instead. I translate that back and raise the stalled case in the familiar form, so existing handlers keep matching. The message texts are new, but the types are the same.

The temporary file must not outlive its use. Opening it with FileOptions.DeleteOnClose ties its removal to the stream being closed, so the caller has nothing extra to clean up. If receiving fails halfway, the catch block disposes whichever target is current, which also removes a partial file. Path.GetTempFileName creates the file itself, so FileMode.Open is the right mode for it.

Some differences remain for large documents. The result is a FileStream, so a caller that never disposes it keeps a file on disk until the object is finalised, where before it only kept memory. A full temporary directory now surfaces as a plain IOException from the write. The call can also block for longer than 100 seconds while data is flowing, which is the purpose of the work. I put the duty to dispose into the method's summary.

I leave the status code alone. The method returns the body of an error response as if it were content, and it will go on doing so, because changing that is a separate decision about what callers expect. The URL and the headers put on the request stay as they are too, so the server sees the same request. The calls that return strings have no comparable problem, since a string has to be in memory anyway.

Tests should drive the method against a local listener. They should compare content, Length and Position for an empty body, for one of exactly 16,777,216 bytes and for one a byte longer, with and without a Content-Length. For the longest one, the temporary file should be gone once the stream is disposed. A listener that sends part of the body and then goes silent should produce the AggregateException around a TaskCanceledException, and one that drops the connection should produce the HttpRequestException form. Waiting out the default timeout makes the silent case slow, so it probably belongs with the long-running tests.

@@ -3,13 +3,15 @@
  * response body, and the other calls send GET requests with a caller-supplied token to the
  * directory and document endpoints. Each call builds its own handler and client, waits on the send
  * and the read, and returns the raw response without checking or parsing it. Upload and delete are
- * not implemented and throw.
+ * not implemented and throw. Documents are received piece by piece, and large ones are kept in a
+ * temporary file instead of memory.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Storage.Server.Common;
 using System;
@@ -21,6 +23,17 @@
     public sealed class ApiDiskService : IApiDiskService
     {
         /// <summary>
+        /// Largest document, in bytes, that is held in memory; anything longer goes to a temporary
+        /// file.
+        /// </summary>
+        private const int MaxDocumentBytesInMemory = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Upper bound, in bytes, for a single read from a document response.
+        /// </summary>
+        private const int ReceiveBufferSize = 81920;
+
+        /// <summary>
         /// Posts {login, password} as UTF-8 JSON to the v2 auth endpoint and returns the body as a
         /// string; pulling a token out of it is left to the caller.
         /// </summary>
@@ -81,7 +94,9 @@
 
         /// <summary>
         /// Returns the body of the v1 documents endpoint as a stream, meant for file content rather
-        /// than JSON text.
+        /// than JSON text. The body is complete when the method returns, and the stream is seekable
+        /// and stands at the start. The caller should dispose it, because a large document is
+        /// backed by a temporary file that exists until the stream is closed.
         /// </summary>
         public Stream GetFileStream(long? id, string token, string apiUrl)
         {
@@ -99,10 +114,13 @@
                 request.Headers.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
                 request.Headers.Add("Authorization", token);
 
-                var response = httpClient.SendAsync(request).Result;
-                var value = response.Content.ReadAsStreamAsync().Result;
-
-                return value;
+                // Only the headers are awaited by the send. The body is received in pieces, so the
+                // client's timeout bounds each wait for data instead of the whole download.
+                using (var response = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+                using (var body = response.Content.ReadAsStreamAsync().Result)
+                {
+                    return ReceiveDocument(body, httpClient.Timeout);
+                }
             }
         }
 
@@ -119,6 +137,73 @@
             };
 
         /// <summary>
+        /// Receives a document to its end and returns it rewound to the start. Content that outgrows
+        /// the in-memory limit moves to a temporary file, which is deleted when the stream is closed.
+        /// </summary>
+        private static Stream ReceiveDocument(Stream body, TimeSpan idleTimeout)
+        {
+            Stream target = new MemoryStream();
+
+            try
+            {
+                var buffer = new byte[ReceiveBufferSize];
+                int read;
+
+                while ((read = ReadPiece(body, buffer, idleTimeout)) > 0)
+                {
+                    // Decided on the bytes received, since a response may not announce its length.
+                    if (target is MemoryStream && target.Length + read > MaxDocumentBytesInMemory)
+                    {
+                        using (var memory = target)
+                        {
+                            target = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                                FileShare.None, ReceiveBufferSize, FileOptions.DeleteOnClose);
+                            memory.Position = 0;
+                            memory.CopyTo(target);
+                        }
+                    }
+
+                    target.Write(buffer, 0, read);
+                }
+
+                target.Position = 0;
+
+                return target;
+            }
+            catch
+            {
+                // Closing the target also deletes a partly written temporary file.
+                target.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next piece of a body, at most for the given time. Failures keep the form
+        /// they have when a whole response is buffered: an AggregateException around a
+        /// TaskCanceledException or an HttpRequestException.
+        /// </summary>
+        private static int ReadPiece(Stream body, byte[] buffer, TimeSpan idleTimeout)
+        {
+            try
+            {
+                var pending = body.ReadAsync(buffer, 0, buffer.Length);
+
+                if (!pending.Wait(idleTimeout))
+                {
+                    throw new AggregateException(new TaskCanceledException("No more document data arrived in time."));
+                }
+
+                return pending.Result;
+            }
+            catch (AggregateException exception) when (exception.InnerException is IOException)
+            {
+                throw new AggregateException(
+                    new HttpRequestException("Error while receiving the document.", exception.InnerException));
+            }
+        }
+
+        /// <summary>
         /// Sends the same request as GetDirectoryTree, to the same directory endpoint and query, so
         /// both return the same body for a given id.
         /// </summary>
